The percentage fields for auto-drive speed ratios and rear hitch positions reject a decimal entry such as "50.5" with a format error, even though it passes the number check for the section. Please accept decimals there and use the nearest whole percentage, with halves going up, so operators are not told that a perfectly readable number is invalid. Entries outside 0 to 100 should still be brought back to the nearest bound.

The handler behind the percentage fields takes the text with int.Parse. By then the field has already passed a float check, as the comment there says, so the two steps disagree about what a valid entry is. A fraction gets through the first and throws in the second, and the user sees a format error for an ordinary number. It also hits people in the middle of typing, because "50." is no more acceptable to int.Parse than "50.5" is.

The simplest fix is to read the text as a float and reduce it to a whole percentage before it becomes progress, since a seek bar's Progress is an int. I use I18NUtility.ParseAsFloat, which the speed fields already use, so decimals should be read the same way across the section. Tightening the number check to integers would make the two steps agree as well, but only by refusing the entry earlier. Keeping the fraction all the way into the setting would need a finer seek bar scale, which is far more than this calls for.

Bounds come first and rounding second. AutoDriveRoundMinMaxRatio already rewrites text outside 0 to 100, but its return value is currently thrown away, so for "150" the field becomes "100" while progress is still 150. Taking the returned value gives progress the same bound as the text. I round with MidpointRounding.AwayFromZero, because the default rounds halves to the even neighbour and would turn 50.5 into 50, which is not what someone typing a percentage expects. With the present lines "50.5" throws and never reaches the seek bar; with the new ones progress is 51. "74.4" also throws today and will give 74.

I deliberately leave an in-range fraction in the field as typed. Rewriting it on every keystroke would be harmful: while someone types "75.25", the text would turn into "75" at "75.2", and the last digit would then land in a whole number and produce something above 100. The cost is that the field can read "50.5" while the seek bar stands at 51. The field should show the whole number once the screen is filled again, probably because the setting is saved from the seek bar, which I still have to check. One more visible difference is that a number too large for an int, such as "99999999999", overflows today and shows the error, whereas it will now be brought down to 100 like any other large entry.

The bounds call stays ahead of the point where AutoDriveSeekbarPreventFeedback is raised, so a rewritten field still triggers its own change event in the same order as now. A test should pin "50.5" to 51, "74.4" to 74 and "50." to 50 with the text untouched, plus "150" and "100.4" to 100 and "-0.4" to 0 with the text rewritten. Plain whole numbers such as "40" must keep giving 40.

@@ -389,13 +389,11 @@
                     var editText = (EditText)sender;
                     try
                     {
-                        // The field can pass the float check yet hold a fraction such as "50.5".
-                        // int.Parse throws on that, and the catch below shows the format error.
-                        int progress = int.Parse(editText.Text);
-
-                        // When the text is outside 0–100, the field is rewritten to the nearest
-                        // bound. For example "150" becomes "100".
-                        AutoDriveRoundMinMaxRatio(progress, editText);
+                        // A fraction such as "50.5" is accepted and rounded to a whole percentage,
+                        // because the seek bar moves in whole steps only. When the text is outside
+                        // 0–100, the field is rewritten to the nearest bound and progress takes
+                        // that bound too. For example "150" becomes "100".
+                        int progress = AutoDriveReadWholePercentage(editText);
 
                         // Setting Progress below fires the seek bar's change event. With the flag
                         // raised, AutoDriveSeekBarProgressChanged does nothing, so it does not
@@ -580,6 +578,23 @@
             // The moving spinner works the same way as the working spinner, with its own field.
             this.AutoDriveRearPtoCommandOnMovingSpinnerCheckedItemId = e.Position;
             SaveAutoDriveValue();
+        }
+
+        /// <summary>
+        /// Read a percentage EditText as a whole number.
+        /// </summary>
+        /// <param name="editText">EditText.</param>
+        /// <returns>Whole percentage from 0 to 100.</returns>
+        private int AutoDriveReadWholePercentage(EditText editText)
+        {
+            // The bounds are applied before rounding, so "100.4" is rewritten to "100" like any
+            // other value above the range.
+            float percentage = AutoDriveRoundMinMaxRatio(I18NUtility.ParseAsFloat(editText.Text), editText);
+
+            // Halves go up, for example 50.5 gives 51. A fraction inside the range stays in the
+            // field as typed, because rewriting it on each key press would turn the digits that
+            // follow into part of a whole number.
+            return (int)Math.Round(percentage, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
